A field's source (its element, name and type) belongs to SourceField, but only TransferField knows how to take over a source from another field. The three source values are assigned one by one inside the TransferField constructor. SourceNameString, which only concerns the source name, also exists only on TransferField, so a plain SourceField has no null-safe way to give its name. The source part of a field should be copied and described in one place, its own class, and TransferField should build on that. Everything callers see today must stay the same.

Today SourceField is a bare class with three string properties, SourceElement, SourceName and SourceType, each starting as "". TransferField derives from it and adds the output side: Name, FieldID, TargetFormat, SourceDefault and Translator. Its second constructor takes any SourceField. It assigns the three source values by hand. Then, if the argument is itself a TransferField, it also takes over the output values, so that "a TransferField is copied whole".

The awkward part is that knowledge of what makes up a source lives in the derived class. If SourceField ever gains another property, the TransferField constructor has to be found and extended, and nothing points there. Anyone else who wants one SourceField from another, for example to reuse a source description, has to write the same three assignments again. The same goes for SourceNameString. It is defined on TransferField as SourceName ?? "", yet it reads nothing but SourceName. A SourceField therefore cannot answer the question its own doc comment raises, "the source name, '' for none", without being turned into a TransferField first.

I want SourceField to own both. It gets a constructor that copies the three source values from another SourceField, plus SourceNameString with its existing comment. TransferField's constructor then chains to that base constructor and keeps only the part that is truly its own: the check for a TransferField argument and the copying of Name, FieldID, TargetFormat, SourceDefault and Translator. The duplicate SourceNameString on TransferField goes away. TransferField inherits the same property with the same body, so any code reading field.SourceNameString on a TransferField still compiles and gets the same value.

The code suggests another route: keep SourceField untouched and put the three assignments into a private helper on TransferField. That would tidy the constructor but would still leave the source's shape described outside SourceField. It would also give a plain SourceField nothing. Another option is to make TransferField's constructor take a TransferField only. That would break every place that builds a TransferField from a plain SourceField, which is probably how fields are created from the valid source elements during InitLists. Chaining to a base copy constructor keeps the one public signature TransferField has today and moves each responsibility to the class it belongs to.

Adding a constructor with a parameter to SourceField removes the implicit parameterless one. So SourceField also needs an explicit empty constructor. Without it, every new SourceField() would stop compiling. The XML serialisation of these options also needs that constructor, since the file already uses XmlIgnore on Translator and XmlSerializer needs a public parameterless constructor to build objects. TransferField's own empty constructor stays as it is and implicitly calls the base empty one, as before.

Order of initialisation does not change the result. For new TransferField(source), TransferField's property initialisers run first. Then the base constructor runs SourceField's initialisers and copies the three values. Then TransferField's body copies the output values when the source is a TransferField. The end state is the same as today, where the three assignments ran at the top of TransferField's body after all initialisers. A null argument still fails with a NullReferenceException when source.SourceElement is read. Now that happens in the base constructor instead of the derived one, which makes no difference to a caller.

An example: a SourceField with SourceElement "PROP", SourceName "Weight" and SourceType "DOUBLE" is passed to new TransferField(source). Today the result has those three values, Name "", FieldID 0, TargetFormat "", SourceDefault "" and Translator null. After the change it has exactly the same values, because the base constructor sets the three source values and the TransferField branch is skipped. If a TransferField with Name "Weight", FieldID 3 and TargetFormat "0.00" is passed, all eight properties are taken over in both versions. Translator is still the same dictionary instance, not a new one.

A second example concerns SourceNameString. A TransferField whose SourceName was set to null (say by a deserialiser reading an empty element) gives "" today and gives "" afterwards, now through the inherited property. A plain SourceField in that state could not be asked before. Now it also answers "". SourceNameString is get-only on both versions, so XmlSerializer skips it, just as it does now, and the stored option files keep their shape. ToString keeps its interpolation of SourceElement and SourceName untouched, so its text stays identical.

Nothing else in the file has to follow. The interface members InitLists, ElementFields, StructureFields and IDFields keep their types. TransferFieldData and TransferElement are unrelated to fields' sources. The parsers and formatters that take ITransferOptions, TransferElement and TransferFieldData see no difference in signatures. Code elsewhere that constructs TransferField objects still calls the same constructor. It still has to be checked whether anything elsewhere derives its own class from SourceField. Such a class would still compile, because the explicit parameterless constructor keeps an implicit base() call valid.

A test should pin down three things. First, that new TransferField(sourceField) from a plain SourceField yields its three source values with the output properties left at their defaults. Second, that new TransferField(transferField) copies all eight properties, including Translator by reference. Third, that SourceNameString returns "" for a null SourceName on both a SourceField and a TransferField. A round trip of a TransferField through XmlSerializer should produce the same document as before, to prove the serialised shape is unchanged.

@@ -25,9 +25,23 @@
         /// <summary>Where a value comes from: the source element (e.g. PROP), its name in it and the value's type.</summary>
         public class SourceField
         {
+            public SourceField()
+            {
+            }
+
+            /// <summary>The source of that field: its element, its name in it and the value's type.</summary>
+            public SourceField(SourceField source)
+            {
+                SourceElement = source.SourceElement;
+                SourceName = source.SourceName;
+                SourceType = source.SourceType;
+            }
+
             public string SourceElement { get; set; } = "";
             public string SourceName { get; set; } = "";
             public string SourceType { get; set; } = "";
+            /// <summary>The source name, "" for none.</summary>
+            public string SourceNameString => SourceName ?? "";
         }
 
         /// <summary>A field of the output: its title (Name), its source and the format of its value.</summary>
@@ -38,11 +52,8 @@
             }
 
             /// <summary>A field of that source; a TransferField is copied whole.</summary>
-            public TransferField(SourceField source)
+            public TransferField(SourceField source) : base(source)
             {
-                SourceElement = source.SourceElement;
-                SourceName = source.SourceName;
-                SourceType = source.SourceType;
                 if (source is TransferField field)
                 {
                     Name = field.Name;
@@ -61,8 +72,6 @@
             public string TargetFormat { get; set; } = "";
             /// <summary>The value written when the source has none.</summary>
             public string SourceDefault { get; set; } = "";
-            /// <summary>The source name, "" for none.</summary>
-            public string SourceNameString => SourceName ?? "";
             /// <summary>The translations of a TRANSLATE field, built from TargetFormat.</summary>
             [XmlIgnore]
             public Dictionary<string, string> Translator { get; set; }
